The two AIXM 5.1 export tests each spell out the same baseline export: message path, export settings and report path. If they drift apart, they stop testing the same kind of export unnoticed. State that setup once, with both tests exporting and checking exactly as today.

Both AIXM 5.1 tests reach the exporter through the same sequence. Each builds export.xml under its test directory, creates a PropertySetClass, sets export_type to BASELINE, and runs AIXM51Exporter with a report at export.txt in that directory. The copies match word for word, so nothing fails now. The weakness is that a change to the setting or to the exporter's arguments has to be made twice, and missing one leaves the two tests exercising different exports with nothing to say so.

I want a private static method beside Href that takes the geodatabase path and the directory, runs the export and returns the message path. Returning the path suits both callers better than returning a loaded XDocument: the first test loads it into a variable, the second loads it inline and goes straight to its descendants, and a test that wants the file itself, for instance to import it again, still has it. I considered folding in the store creation and the import as well. But the imports are what set the tests apart, and the first test's importer call with aixm51.xml is worth reading in place, so the shared part stops at the export.

The values must come out the same. For a directory d and a store d/ais.gdb, the present lines write d/export.xml and d/export.txt with export_type BASELINE. The new call ExportBaseline(gdb, dir) passes the same four arguments and hands back d/export.xml, so XDocument.Load(message) reads the same file in both tests. The report has to keep the name export.txt, since assertions probably read it from the test directory.

The exporter's result is ignored today and I leave it so, because asserting on it would be a new check rather than a tidy-up. An exception from Execute still surfaces in the calling test, only with one more frame on the stack. No new test is needed: the existing assertions on the exported message already pin the behaviour down.

@@ -21,11 +21,8 @@
             string gdb = Path.Combine(dir, "ais.gdb");
             TestStore.Create(gdb, AIXMImportTests.AisClasses.Concat(new[] { "OrgAuth:table:NAME_TXT" }).ToArray());
             new AIXM51Importer().Execute(gdb, Path.Combine(TestStore.DataDirectory(), "aixm51.xml"), Path.Combine(dir, "import.txt"), null);
-            string message = Path.Combine(dir, "export.xml");
-            IPropertySet settings = new PropertySetClass();
-            settings.SetProperty("export_type", "BASELINE");
 
-            new AIXM51Exporter().Execute(gdb, message, settings, Path.Combine(dir, "export.txt"));
+            string message = ExportBaseline(gdb, dir);
 
             XDocument exported = XDocument.Load(message);
             Assert.Equal("AIXMBasicMessage", exported.Root.Name.LocalName);
@@ -73,17 +70,24 @@
             IFeatureWorkspace workspace = TestStore.Reopen(gdb);
             string ablan = Href(AIXMImportTests.Row(workspace, "DesignatedPoint", "IDENT_TXT = 'ABLAN'"));
             string vorDme = Href(AIXMImportTests.Row(workspace, "NavaidSystem", "IDENT_TXT = 'DON'"));
-            string message = Path.Combine(dir, "export.xml");
-            IPropertySet settings = new PropertySetClass();
-            settings.SetProperty("export_type", "BASELINE");
 
-            new AIXM51Exporter().Execute(gdb, message, settings, Path.Combine(dir, "export.txt"));
+            string message = ExportBaseline(gdb, dir);
 
             // The segment from ABLAN ends at the VOR: the store names the VOR's component, the message the VOR/DME navaid.
             XElement segment = XDocument.Load(message).Descendants(Aixm + "RouteSegmentTimeSlice").Single(e => e.Element(Aixm + "magneticTrack").Value == "327");
             Assert.Equal(ablan, segment.Element(Aixm + "start").Descendants(Aixm + "pointChoice_fixDesignatedPoint").Single().Attribute(Xlink + "href").Value);
             Assert.Equal(vorDme, segment.Element(Aixm + "end").Descendants(Aixm + "pointChoice_navaidSystem").Single().Attribute(Xlink + "href").Value);
             Assert.Empty(segment.Element(Aixm + "end").Descendants(Aixm + "pointChoice_fixDesignatedPoint"));
+        }
+
+        // Exports the store as a BASELINE message, with its report beside it, and returns the message's path.
+        private static string ExportBaseline(string gdb, string dir)
+        {
+            string message = Path.Combine(dir, "export.xml");
+            IPropertySet settings = new PropertySetClass();
+            settings.SetProperty("export_type", "BASELINE");
+            new AIXM51Exporter().Execute(gdb, message, settings, Path.Combine(dir, "export.txt"));
+            return message;
         }
 
         private static string Href(IRow row)
